The update log dialog keeps its two log kinds in two unrelated places. The combo box labels ("파일", "DB 스크립트") are listed in the designer setup. The code sent to the query ("W" or "D") is decided by a bare index comparison deep inside the load routine. Adding a kind, or reordering the two, means editing both places and keeping them in step by hand. A mismatch would quietly query the wrong log. Each kind's label and code should be declared together, once. The combo items, their order and the codes sent must stay exactly as they are today.

Today the combo box gets its items in the designer block, through an `Items.AddRange` call with the literal strings "파일" and "DB 스크립트". `LoadLog` then turns the selection into a query argument with `_cbKind.SelectedIndex == 1 ? "D" : "W"`. The only thing tying label to code is that the second designer string happens to be the DB script kind. Nothing in the code states this. The inline comment "Index 1 sends "D"; index 0, or any other, sends "W"" describes the rule but cannot enforce it.

The fix is a single table of kinds, each entry holding its label and its code. I plan a small private nested class `KindItem` with two readonly fields. A static readonly array `Kinds` lists the file kind ("파일", "W") first and the DB script kind ("DB 스크립트", "D") second. The constructor fills the combo from that array right after `InitializeComponent()`, and the designer `AddRange` goes away. A private property `SelectedKindCode` maps the current index to a code through the same array. `LoadLog` passes that property to `UpgradeLogSelect` in place of the ternary.

I considered putting `KindItem` objects straight into `Items` with a `ToString` override, or binding through `DataSource` with `DisplayMember`. Both would change what `Items` contains from plain strings to objects. The dialog test probably drives the combo box through its items or text, and I don't want to risk its comparisons. Adding only `kind.Label` keeps `Items` as the same two strings in the same order, so nothing outside the form notices. I also decided against referencing the static array from inside `InitializeComponent`. The designer tends to rewrite or reject such references, and filling the items in the constructor is the usual place for runtime data.

The fallback has to behave exactly as it does now. The current ternary sends "W" for every index except 1, including -1. `SelectedKindCode` returns `Kinds[index].Code` when `index >= 0 && index < Kinds.Length`, and otherwise `Kinds[0].Code`. Index 0 gives "W", index 1 gives "D", and -1 or anything out of range gives "W". That matches the old rule for every input. Take the first show as an example. The index goes from -1 to 0, `OnKindSelectedIndexChanged` runs `LoadLog`, and the old code sends "W" because 0 is not 1. The new code sends `Kinds[0].Code`, also "W". Choosing "DB 스크립트" gives index 1: "D" before and "D" after.

Filling the items in the constructor raises no `SelectedIndexChanged`, because adding items to a combo box with nothing selected leaves `SelectedIndex` at -1. The `OnShown` logic therefore still sees an index below zero on first show. It still sets the index to 0, and the change handler still does the single load, so the double-query guard described in its comment keeps holding. The constructor runs before any caller can touch the dialog. The `new UpdateLogDialog()` in the upgrade form gets a fully populated combo exactly as before.

The XML summary on `LoadLog` still reads "W: 파일, D: DB 스크립트", and that stays true because the table holds exactly those pairs. The inline comment above the query call does become wrong. I'll rewrite it to say the code comes from the kind table and that no selection falls back to the first kind. The new array gets a short comment stating that its order is the combo order. That order is the one fact the next maintainer has to respect.

The error handling, the cursor handling and the `Refresh` call in `LoadLog` stay as they are; only the argument expression changes. The designer keeps `DropDownStyle`, `FormattingEnabled` and the event hookup. Only the three lines of the `AddRange` call go. No server protocol changes: the same single-letter codes reach `UpgradeLogSelect`.

A test should pin down three things. On first show, `_cbKind.Items` holds exactly "파일" then "DB 스크립트". The selected index after showing is 0. Switching to index 1 and back queries without putting a message in the red label when the database is reachable. If the test harness can observe the argument passed to the log query, it should also assert "W" for index 0 and "D" for index 1. That ties the label order to the code order, which is the point of this change.

@@ -24,11 +24,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 구분 하나의 화면 표시 이름과 조회에 보내는 코드
+        /// </summary>
+        private sealed class KindItem
+        {
+            public readonly string Label;
+            public readonly string Code;
+
+            public KindItem(string label, string code)
+            {
+                Label = label;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// 구분 목록. 콤보 항목은 이 순서대로 채워지며, 첫 항목이 기본 구분이다.
+        /// </summary>
+        private static readonly KindItem[] Kinds =
+        {
+            new KindItem("파일", "W"),
+            new KindItem("DB 스크립트", "D"),
+        };
+
+        /// <summary>
         /// 업데이트 로그 폼
         /// </summary>
         public UpdateLogDialog()
         {
             InitializeComponent();
+            foreach (KindItem kind in Kinds)
+                _cbKind.Items.Add(kind.Label);
         }
 
         /// <summary>
@@ -52,6 +78,18 @@
         private void OnKindSelectedIndexChanged(object sender, EventArgs e)
         {
             LoadLog();
+        }
+
+        /// <summary>
+        /// 선택한 구분의 코드. 선택이 없거나 범위를 벗어나면 첫 구분(파일)의 코드.
+        /// </summary>
+        private string SelectedKindCode
+        {
+            get
+            {
+                int index = _cbKind.SelectedIndex;
+                return index >= 0 && index < Kinds.Length ? Kinds[index].Code : Kinds[0].Code;
+            }
         }
 
         /// <summary>
@@ -69,8 +107,8 @@
             Refresh();
             try
             {
-                // Index 1 sends "D"; index 0, or any other, sends "W".
-                _dgvLog.DataSource = new Common().UpgradeLogSelect(_cbKind.SelectedIndex == 1 ? "D" : "W");
+                // The code comes from the kind table; no selection falls back to the first kind.
+                _dgvLog.DataSource = new Common().UpgradeLogSelect(SelectedKindCode);
             }
             catch (Exception ex)
             {
@@ -139,9 +177,6 @@
             // 
             this._cbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cbKind.FormattingEnabled = true;
-            this._cbKind.Items.AddRange(new object[] {
-            "파일",
-            "DB 스크립트"});
             this._cbKind.Location = new System.Drawing.Point(52, 8);
             this._cbKind.Name = "_cbKind";
             this._cbKind.Size = new System.Drawing.Size(121, 20);
